When WarmupBound throws part way through, calling it again with the same arguments returns at once as if the pool were complete, which hides the failure. A repeated warmup should really build the full pool, and failed attempts should not leave undisposed sessions behind.

WarmupBound returns early when _boundPool is non-null and both _boundPoolModelPath and _boundPoolSize match the arguments. All three fields are set before the loop that creates the sessions, so they describe the pool that was asked for, not the one that exists. Take workerCount 4 with the third session failing to build: the exception reaches the caller, but the bag holds two sessions and the size reads 4. The next identical call matches and returns silently with two sessions. If the very first session fails, the retry "succeeds" with an empty bag.

The size is the natural completion marker, so I want it recorded only after the loop. DisposeBoundPoolLocked has already run by then and leaves the size at 0, which no accepted workerCount equals. In the same example the size stays 0 after the failure, so the second call disposes the two leftovers and builds four, or throws again if the cause remains. I considered filling a local bag and publishing it at the end, but then _boundPool would be null throughout a rebuild. Segmentation code rents sessions as well as warming the pool, and a rent that overlaps a rebuild would probably start failing. Keeping the bag and model path assignments where they are avoids that.

Retries that do real work make a second gap matter more. The BoundSession constructor receives a live InferenceSession, creates a binding and wraps two buffers, then binds by name. If meta output.name does not match the model, binding throws before the object reaches the bag, so nobody disposes the session, the binding or the two OrtValues. Each retry would strand another set. Everything Dispose touches is assigned by that point, so the constructor can call it and rethrow the same exception.

A successful warmup still ends with the same field values, and repeating it still returns early. The one difference a caller notices is that a repeat after a failure does the work, and may throw, instead of returning quietly. A test should warm up with a wrong output name twice and expect both calls to throw, then correct the cause and expect a full pool. The metadata may be cached by path, so that last step probably needs a fresh meta file.

@@ -216,17 +216,19 @@
             // Same model and same size reuse the existing pool. Any other combination disposes
             // every session in the bag and rebuilds. Sessions out on rent are not in the bag, so
             // they are not disposed here; when returned, they join the new bag only if it is for
-            // the same model.
+            // the same model. The size is recorded only once every session is in the bag, so a
+            // warmup that threw part way never matches here and the next call rebuilds.
             if (_boundPool != null && _boundPoolModelPath == modelPath && _boundPoolSize == workerCount) return;
             DisposeBoundPoolLocked();
             _boundPool = new ConcurrentBag<BoundSession>();
             _boundPoolModelPath = modelPath;
-            _boundPoolSize = workerCount;
             for (int i = 0; i < workerCount; i++)
             {
                 var s = CreateFixedBatchSession(modelPath);
                 _boundPool.Add(new BoundSession(s, meta, numClasses) { PoolModelPath = modelPath });
             }
+            // Until this point the size is 0, as DisposeBoundPoolLocked left it.
+            _boundPoolSize = workerCount;
         }
     }
 
@@ -454,9 +456,19 @@
             _inputOrtValue = OrtValue.CreateTensorValueFromMemory(_inputBuffer, new long[] { 1, 3, H, W });
             _outputOrtValue = OrtValue.CreateTensorValueFromMemory(_outputBuffer, new long[] { 1, numClasses });
             Binding = sess.CreateIoBinding();
-            // The tensor names must match meta input.name and output.name, or binding fails.
-            Binding.BindInput(meta.Input.Name, _inputOrtValue);
-            Binding.BindOutput(meta.Output.Name, _outputOrtValue);
+            try
+            {
+                // The tensor names must match meta input.name and output.name, or binding fails.
+                Binding.BindInput(meta.Input.Name, _inputOrtValue);
+                Binding.BindOutput(meta.Output.Name, _outputOrtValue);
+            }
+            catch
+            {
+                // The caller never receives this object, so the session and its values must be
+                // released here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
